The list of yesterday's scores numbers its rows as if it were a ranking, but the numbers only follow the order in which nicks first turn up in the downloaded data. A player whose summed score is the highest can therefore sit below someone with far less. Please make it a true ranking: one row per nick with the summed score, highest sum first. Players with equal sums should share a place, the next place should skip accordingly (1, 2, 2, 4), and among themselves they should stay in download order. Otherwise the place column misleads players.

The view presents itself as a ranked list, and each row's first cell shows a number that a player will read as a place. That number is `(i + 1).ToString()`, where `i` is simply the index in `nicki`. So the question is what order `nicki` has when the rows are built, and the answer is that nothing in the code puts it in order of score.

Records are appended to `nicki` as they pass the date check, in the order of the downloaded text. The nested loops then fold later records into the earliest one with the same nick and remove the later ones. That keeps order of first appearance, as the comment above the loops says. No comparison of scores happens before the cloning loop runs.

The server may well send records already ordered by score; I have not confirmed that either way. It would not be enough in any case. Places have to follow the sums, and the sums exist only after records with the same nick are combined here. A player with several middling records can overtake someone with one good record, and no ordering of single records can express that.

Take four kept records in this order: A with 5, B with 2, C with 4, B with 6. The present loops add the second B record to the first, giving A 5, B 8, C 4, and the rows read 1 A 5, 2 B 8, 3 C 4. The best player stands second. With ordering by sum the rows read 1 B 8, 2 A 5, 3 C 4, which is what the place column promises.

Ties need a decision too. With A 5, B 5, C 9 and D 1, the present code shows places 1, 2, 3 and 4 in that order. After a plain sort A would be second and B third although their sums are equal, and the only reason would be which record came down first. I prefer the usual competition numbering: C is 1, A and B are both 2, and D is 4. D's number then still says that three players are ahead.

Tied players still need some order on screen, and download order is the one the list already uses, so I keep it. That rules out `List.Sort`, which is not stable and could swap equal entries. `OrderByDescending` is stable by contract, and `Last()` is already called on a list here, so LINQ is in use and no new import is needed.

Each row now needs three values: a nick, a sum and a place. `Wynik` is built for a single record with its own date, and the present loops turn it into a total by overwriting `wynik` on the first record, which leaves that object with a date that belongs to only one of the summed records. I would rather not add a place to that as well, particularly since the type is probably used elsewhere. A small private class, `Pozycja`, holds exactly what a row shows and stays inside this component.

With that class, the summing can happen while the records are being read. `DoliczWynik` looks for an entry with the same nick, adds the score if it finds one, and otherwise appends a new entry. This replaces the loop pair that removes elements during iteration and has to step `j` back to compensate. It is still a linear search per record, so it is no more expensive in kind than the nested loops, and I see no need for a dictionary beside the list, because the list also carries the order of first appearance that ties depend on.

The nick and the score now go straight from the downloaded fields into the entry instead of passing through a `Wynik`. The score is still converted with `System.Convert.ToInt32`, and still only inside the date check, so a record outside the one to two day window is not converted at all, just as before. The one assumption is that the `Wynik` constructor merely stores its arguments; it probably does, but it is worth a quick check before relying on it.

Places can be assigned only once all records are in, because any sum may grow until the last one. So `UlozRanking` runs after the reading loop: it sorts, then walks the sorted list once. An entry whose sum equals the previous entry's sum takes the previous place, and any other entry takes its index plus one. Three equal leaders all get 1 because the place is carried from neighbour to neighbour, and the next distinct sum gets 4.

The small cases hold. An empty list sorts to an empty list, the loop body never runs, and no row is cloned. A single player gets place 1, since the comparison with the previous entry is guarded by `i > 0`. Zero or negative sums need no special treatment; they simply sort lower, and two zeros tie like any other pair.

In the cloning loop only the source of the three texts changes. The template is still instantiated, parented to `panel` and added to `wiersze` in display order, so the last element of that list is still the lowest row. That matters because `Wysokosc` takes the panel height from the last row's position.

Other code opens the view through `instancja` and reads the nick and score columns back from `panel`. The public fields and `OtworzWczorajszeZadania` keep their names, and a list with a single nick still shows one row with that nick and its sum. What a caller can notice is the row order when there are several nicks, and the number in the first column when sums are equal.

A test should feed records where the combined sum changes the order, such as the A, B, C example, and check all three columns, since the nick and score columns alone would not catch a wrong place. A second test should use the tie example and expect 1, 2, 2, 4 with A before B. It is also worth placing the tied records so that the higher score arrives last in the data, which shows that download order decides only between equals. The header comment has to change too, as it currently describes the merging and says nothing about order or shared places.

@@ -1,9 +1,10 @@
 /*
  * Shows a ranked list of scores downloaded from a server for the current company. Opening the view
  * moves it 1000 units up and starts a coroutine that reads the records, keeps those dated one to
- * two days ago, merges records with the same nick by summing their scores, and clones a template
- * row for each into a layout panel. A tenth of a second later the panel is resized to fit the rows
- * and the view is moved back.
+ * two days ago, sums the scores of records with the same nick and orders the players by that sum,
+ * highest first. Players with equal sums share a place. A template row is cloned for each player
+ * into a layout panel. A tenth of a second later the panel is resized to fit the rows and the view
+ * is moved back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     public GameObject wczorajszeZadania;
     public GameObject wiersz;
     private List<GameObject> wiersze;
+
+    /// <summary>
+    /// One player's line in the ranking: the sum of all kept records with the same nick.
+    /// </summary>
+    private class Pozycja
+    {
+        public string nick;
+        public int suma;
+        // Stays 0 until UlozRanking has run.
+        public int miejsce;
+    }
+
     public GameObject panel;
 
     public void OtworzWczorajszeZadania()
@@ -55,7 +68,7 @@
         // first field shorter than 3 characters skips its whole group.
         string[] kody = tresc.Split(new string[] { "<br/>" }, System.StringSplitOptions.None);
 
-        List<Wynik> nicki = new List<Wynik>();
+        List<Pozycja> pozycje = new List<Pozycja>();
 
         for (int i = 0; i < kody.Length; i += 3)
         {
@@ -70,25 +83,12 @@
 
             if ((roznica >= 1d) && (roznica < 2d))
             {
-                Wynik w = new Wynik(kody[i], System.Convert.ToInt32(kody[i + 1]), ostania);
-                nicki.Add(w);
+                DoliczWynik(pozycje, kody[i], System.Convert.ToInt32(kody[i + 1]));
             }
         }
 
-        // Records A:5, B:2, A:3 become A:8, B:2, kept in order of first appearance. After
-        // RemoveAt, j-- makes the loop check the element that slid into slot j.
-        for (int i = 0; i < nicki.Count; i++)
-        {
-            for (int j = i + 1; j < nicki.Count; j++)
-            {
-                if (nicki[i].nick == nicki[j].nick)
-                {
-                    nicki[i].wynik += nicki[j].wynik;
-                    nicki.RemoveAt(j);
-                    j--;
-                }
-            }
-        }
+        // Places can be given only now, because any sum may grow until the last record is read.
+        List<Pozycja> ranking = UlozRanking(pozycje);
 
         // Rows from an earlier opening are destroyed so that reopening does not duplicate them.
         if (wiersze == null)
@@ -109,19 +109,60 @@
         wiersz.SetActive(true);
         panel.GetComponent<VerticalLayoutGroup>().enabled = true;
 
-        for (int i = 0; i < nicki.Count; i += 1)
+        foreach (Pozycja pozycja in ranking)
         {
             GameObject obiekt = Instantiate(wiersz);
             obiekt.transform.SetParent(panel.transform, false);
-            obiekt.transform.GetChild(0).gameObject.GetComponent<Text>().text = (i + 1).ToString();
-            obiekt.transform.GetChild(1).gameObject.GetComponent<Text>().text = nicki[i].nick;
-            obiekt.transform.GetChild(2).gameObject.GetComponent<Text>().text = nicki[i].wynik.ToString();
+            obiekt.transform.GetChild(0).gameObject.GetComponent<Text>().text = pozycja.miejsce.ToString();
+            obiekt.transform.GetChild(1).gameObject.GetComponent<Text>().text = pozycja.nick;
+            obiekt.transform.GetChild(2).gameObject.GetComponent<Text>().text = pozycja.suma.ToString();
             wiersze.Add(obiekt);
         }
 
         wiersz.SetActive(false);
         // The delay gives the layout group time to place the rows before their positions are read.
         Invoke("PoUlamkuSekundy", 0.1f);
+    }
+
+    /// <summary>
+    /// Adds one record's score to the player's sum. The first record of a nick creates its entry,
+    /// so the list keeps the order of first appearance.
+    /// </summary>
+    private static void DoliczWynik(List<Pozycja> pozycje, string nick, int wynik)
+    {
+        foreach (Pozycja pozycja in pozycje)
+        {
+            if (pozycja.nick == nick)
+            {
+                pozycja.suma += wynik;
+                return;
+            }
+        }
+
+        Pozycja nowa = new Pozycja();
+        nowa.nick = nick;
+        nowa.suma = wynik;
+        pozycje.Add(nowa);
+    }
+
+    /// <summary>
+    /// Returns the entries ordered by sum, highest first, with their places filled in.
+    /// </summary>
+    private static List<Pozycja> UlozRanking(List<Pozycja> pozycje)
+    {
+        // OrderByDescending is stable, so players with equal sums stay in order of appearance.
+        List<Pozycja> ranking = pozycje.OrderByDescending(p => p.suma).ToList();
+
+        // Sums 9, 5, 5, 1 get places 1, 2, 2, 4.
+        for (int i = 0; i < ranking.Count; i++)
+        {
+            if (i > 0 && ranking[i].suma == ranking[i - 1].suma)
+                ranking[i].miejsce = ranking[i - 1].miejsce;
+            else
+                ranking[i].miejsce = i + 1;
+        }
+
+        return ranking;
     }
 
     private float Wysokosc()
